The crafting menu repeats its own rules. The two refusal dialogs, for missing resources and for too many items, are written out separately with the same button and the same accept behaviour. The rule that turns quality progress into a colour, the rule for when the experience bar shows, and the steps that show the cost panel each exist twice, once for hovering and once for a finished craft. A change to one copy can easily miss the other. Each rule should be stated once, with the menu looking and behaving exactly as it does today.

The click handler and the hover handler in the crafting menu both decide how an item's quality, experience and cost are presented, and they do so with copied expressions. The click handler also carries two confirmation dialogs that differ only in their message. None of this is wrong today. The trouble is that every one of these rules has to be kept in step by hand, and most of the copies sit deep inside nested lambdas where they are easy to overlook.

The worst case is the colour lookup. Both places clamp the progress value between 0 and the largest value of Shopkeeper.Quality, found through Enum.GetValues, Cast and Max, then truncate it and cast it back to the enum. It is one very long line in each place. Only the copy in the completion callback has a comment explaining the truncation, so whoever reads the hover handler has to work it out again.

I give that conversion a single home, ReachedQuality, which takes the progress as a float and returns the Quality. I deliberately return the enum value and not the colour: both callers then keep indexing ColorPalette.Quality themselves, and I make no assumption about what type that palette holds. Passing in the progress, and not the item, also suits the hover handler, which already has the value in a local and uses it again for SetExperience.

A progress of 2.4 shows that nothing moves. Under the present lines, provided the highest Quality value is at least 3, the clamp leaves 2.4, the int cast gives 2, and the colour is the one for the Quality whose value is 2. ReachedQuality does the same clamp and the same cast and gives 2 again. A progress of -0.5 is clamped to 0 before and after, and anything above the top value lands on the top value.

The two dialogs are next. Both call Confirmation with a translated key, and both attach an "okay" button that shows the close-all button again and sets Time.timeScale to 1.0f. Only the keys differ, "notEnoughResources" and "notEnoughCapacity". So the handler really has one question to ask, namely whether there is a reason to refuse this craft, and one dialog to show if there is.

I considered a helper that shows the dialog for a given key, called from each branch. That would remove the duplicated button, but the handler would still hold the checks and two near-identical branches. CraftingRefusal goes a step further: it returns the translation key of the reason, or null when the craft may go ahead. The handler then has one refusal branch with one dialog, followed by the existing else that starts the craft.

The order of the checks has to survive, because a player can fail both at once. Take an item whose resources are missing while the shop holds 25 items against a capacity of 20. Today HasResource is tested first and the dialog says "notEnoughResources"; CraftingRefusal also returns at the resource check, so the same key comes out. With the resources present and the same 25 against 20, both forms give "notEnoughCapacity".

The capacity comparison is strict, and I keep it so. With exactly 20 items and a capacity of 20, the present condition is false and the craft proceeds; the new check is also a greater-than and returns null. Whether a shop that is exactly at capacity ought to accept another craft is a question about game rules, and a tidy-up is the wrong place to answer it.

One small shift in evaluation does happen. At present the inventory is summed before either check, even if the resources turn out to be missing. In CraftingRefusal the sum is taken only after the resource check has passed. It merely adds up the Count of each inventory entry, so skipping it when the answer is already known should have no effect anyone can observe. It also puts the count next to the only comparison that uses it.

The experience bar's visibility is the same comparison in the completion callback and the hover handler: it shows while the craftable quality is below Shopkeeper.Quality.Perfect. ShowQualityProgress now holds that comparison and makes the call on the radial. In the callback it stays the last step, after the quality-up sound, so it still reads the quality as it stands once the experience has been granted. The cost panel gets the same treatment with ShowCraftingCost, which updates the appearance for the item's id and then sets the "Show" flag on the animator, in that order.

The refresh after a craft is a self-contained step, so I move it out of the callback into RefreshHover. If the crafted button is still hovered, its label and cost are shown again; otherwise any other hovered button has its onSelect run. I keep the index loop as it is and do not turn it into a foreach, because onSelect is an arbitrary delegate and an index loop tolerates a list that changes underneath it. The early return stands in for the old else, so exactly one of the two paths runs.

It is tempting to have RefreshHover simply call onSelect for the crafted button too, since the code looks so similar. That would change what the player sees. The refresh path sets the label to the plain description, while the hover handler wraps the description with ColorPalette.RichText. The hover handler also resets the experience bar to the current progress at once, which would probably cut short the movement that has just been started from the old value. So the crafted button keeps its own narrower path.

The new methods are private and static, since none of them needs anything from the station itself, and CraftingOptions keeps its name and signature. The tests I know of only place a CraftingStation in a shop or check whether an object has that component, so they should be unaffected. What remains to be checked is that the base class has no members with these names, as that would bring a hiding warning.

A test worth having would pin down the refusals: missing resources alone, too many items alone, both together giving the resource message, and a count equal to capacity letting the craft start. A second would hover an item and compare the bar's colour with the button's outline after a craft at the same progress, including a fractional value such as 2.4. A third would finish a craft while another button is hovered and confirm that the other button's cost is the one on display.

@@ -23,6 +23,58 @@
     base.Start();
   }
 
+  // Progress is clamped to between 0 and the highest Quality value, then truncated, e.g. 2.4
+  // gives the Quality whose value is 2.
+  private static Shopkeeper.Quality ReachedQuality(float progress)
+  {
+    int highest = (int)Enum.GetValues(typeof(Shopkeeper.Quality)).Cast<Shopkeeper.Quality>().Max();
+    return (Shopkeeper.Quality)(int)Mathf.Clamp(progress, 0, highest);
+  }
+
+  // Returns the translation key of the reason the item cannot be crafted, or null when it can.
+  // Missing resources are reported ahead of exceeded capacity.
+  private static string CraftingRefusal(Item item)
+  {
+    if (!GameManager.Shop.HasResource(item.craftingcost))
+      return "notEnoughResources";
+
+    // Total item count across all inventory entries.
+    int itemCount = GameManager.Shop.inventory.Values.Sum(items => items.Count);
+    if (itemCount > GameManager.Shop.capacity)
+      return "notEnoughCapacity";
+
+    return null;
+  }
+
+  // The experience bar is only shown while the item is below perfect quality.
+  private static void ShowQualityProgress(RadialMenu radial, Item item)
+  {
+    radial.ShowExperience(GameManager.Shop.GetCraftableQuality(item) < Shopkeeper.Quality.Perfect);
+  }
+
+  private static void ShowCraftingCost(RadialMenu radial, Item item)
+  {
+    radial.craftingCost.UpdateAppearance(item.id);
+    radial.craftingCost.anim.SetBool("Show", true);
+  }
+
+  // If the crafted button is still hovered its label and cost are refreshed; otherwise the
+  // onSelect of another hovered button is run again.
+  private static void RefreshHover(RadialMenu radial, GUIRadialButton crafted, Item item)
+  {
+    if (crafted.onEnter)
+    {
+      radial.label.gameObject.SetActive(true);
+      radial.label.text = crafted.description;
+      ShowCraftingCost(radial, item);
+      return;
+    }
+
+    for (int i = 0; i < radial.buttons.Count; i++)
+      if (radial.buttons[i] != crafted && radial.buttons[i].onEnter)
+        radial.buttons[i].onSelect();
+  }
+
   public void CraftingOptions()
   {
     RadialMenu radial = GameManager.GameUI.CreateRadial(transform);
@@ -37,19 +89,13 @@
 
         button = radial.CreateButton(Translator.Translate(item.id), () =>
         {
-                        // Total item count across all inventory entries.
-                        int itemCount = GameManager.Shop.inventory.Values.Sum(items => items.Count);
-          if (!GameManager.Shop.HasResource(item.craftingcost))
+          string refusal = CraftingRefusal(item);
+          if (refusal != null)
           {
             // Accepting the dialog shows the close-all button again and sets the time scale back
             // to 1.
-            GameManager.GameUI.Confirmation(Translator.Translate("notEnoughResources"))
+            GameManager.GameUI.Confirmation(Translator.Translate(refusal))
               .Accept(Translator.Translate("okay"), () => { GameManager.GameUI.closeAllButton.gameObject.SetActive(true); Time.timeScale = 1.0f; });
-          }
-          else if (itemCount > GameManager.Shop.capacity)
-          {
-            GameManager.GameUI.Confirmation(Translator.Translate("notEnoughCapacity"))
-              .Accept(Translator.Translate("okay"), () => { GameManager.GameUI.closeAllButton.gameObject.SetActive(true); Time.timeScale = 1.0f; }); 
           }
           else
           {
@@ -84,34 +130,18 @@
                 foreach (var t in radial.buttons)
                   t.interactable = true;
 
-                // If the crafted button is still hovered its label and cost are refreshed;
-                // otherwise the onSelect of another hovered button is run again.
-                if (button.onEnter)
-                {
-                  radial.label.gameObject.SetActive(true);
-                  radial.label.text = button.description;
-                  radial.craftingCost.UpdateAppearance(item.id);
-                  radial.craftingCost.anim.SetBool("Show", true);
-                                    }
-                else
-                {
-                  for (int i = 0; i < radial.buttons.Count; i++)
-                    if (radial.buttons[i] != button && radial.buttons[i].onEnter)
-                      radial.buttons[i].onSelect();
-                }
+                RefreshHover(radial, button, item);
 
                 Shopkeeper.Quality newQuality = GameManager.Shop.GetCraftableQuality(item);
 
-                // Progress is clamped to between 0 and the highest Quality value, then truncated,
-                // e.g. 2.4 picks the Quality whose value is 2.
-                button.outline.color = ColorPalette.Quality[(Shopkeeper.Quality)(int)Mathf.Clamp(GameManager.Shop.NextQualityProgress(item), 0, (int)Enum.GetValues(typeof(Shopkeeper.Quality)).Cast<Shopkeeper.Quality>().Max())];
+                button.outline.color = ColorPalette.Quality[ReachedQuality(GameManager.Shop.NextQualityProgress(item))];
 
                 if (oldQuality < newQuality)
                 {
                   App.Audio.CraftingQualityUp();
                 }
 
-                radial.ShowExperience(GameManager.Shop.GetCraftableQuality(item) < Shopkeeper.Quality.Perfect);
+                ShowQualityProgress(radial, item);
               });
 
               radial.label.gameObject.SetActive(true);
@@ -133,16 +163,15 @@
         {
           // Update the crafting experience for the radial
           float progress = GameManager.Shop.NextQualityProgress(item);
-          radial.experienceBar.color = ColorPalette.Quality[(Shopkeeper.Quality)(int)Mathf.Clamp(progress, 0, (int)Enum.GetValues(typeof(Shopkeeper.Quality)).Cast<Shopkeeper.Quality>().Max())];
+          radial.experienceBar.color = ColorPalette.Quality[ReachedQuality(progress)];
           radial.SetExperience(progress, progress);
-          radial.ShowExperience(GameManager.Shop.GetCraftableQuality(item) < Shopkeeper.Quality.Perfect);
+          ShowQualityProgress(radial, item);
           radial.ShowCraftingExperience(true);
 
           radial.label.text = ColorPalette.RichText(button.description, GameManager.Shop.GetCraftableQuality(item));
           radial.label.gameObject.SetActive(true);
 
-          radial.craftingCost.UpdateAppearance(item.id);
-          radial.craftingCost.anim.SetBool("Show", true);
+          ShowCraftingCost(radial, item);
         };
 
         button.onDeselect += () =>
